The Add Variable Block dialog says too little when something is wrong. Pressing OK with an empty name does nothing at all, a name made only of spaces is accepted, and a name already in use brings up a message box that gives no reason. A data group can also be accepted with a filter block but no filter variable, which is half a filter.

The dialog should show what is missing or wrong while the user fills it in, and OK should be available only when everything is in order. Simple headers need no filter. The chosen type should be remembered only when the dialog is accepted.

The only place where the dialog judges its input today is the OK handler. It first asks whether the name is non-empty, and if it is empty the whole block is skipped: no result, no message, no change on screen. A user who presses OK on a blank form sees a button that appears dead. That silence is the first thing I want gone.

The second weakness is in validDsName. It performs two different checks, one against the names of the project's data sources and one against the custom properties, but it returns a plain bool. By the time the handler sees false, the reason is lost, so the message box can only say that the name is not valid and ask for another. The information exists; it is thrown away at the return statement.

The third gap is that nothing in the handler looks at the filter. Choosing a block in cmbDataSources only reloads the column list, and accepting depends on the name alone. So a data group can be accepted with a filter block and an empty variable. The dialog's own wording speaks of matching a value in the filter block and variable together, so one without the other probably has no useful meaning to whoever consumes it. I treat that as unfinished input.

The hook for doing better is already there: txtName_EditValueChanged is wired up with an empty body. The name can therefore be judged on each change, and the filter can be judged whenever the block, the variable or the type changes. I want one method that works out the first thing standing in the way, and one that puts the answer on the form and sets the state of the OK button.

For the reason itself I turn the bool check into a method that returns a text, with null meaning that all is well. An enumeration of causes would also work, but each cause would then need a second mapping to its wording, and nothing else here needs to tell the causes apart. The comparison with data source names keeps its case-insensitive string.Compare, and the CustomPropertyExists call stays as it is, so a non-blank name that is refused today is still refused and one that passes today still passes.

Concretely, take a project with a data source named Orders and type "orders". Under the present lines, validDsName returns false on pressing OK and the generic message box appears. Under the new ones, the form shows "This name is already used by another block." as soon as the last letter is typed, and OK is disabled. Typing one more letter clears the text and enables OK, provided the longer name is free and the filter is in order.

A blank name deserves its own look. With an empty string the present handler does nothing. With three spaces, string.IsNullOrEmpty is false, no data source is likely to carry that name, and the dialog closes with OK. Using string.IsNullOrWhiteSpace brings both to the same prompt, "Enter a name for the block." I do not trim names with leading or trailing spaces, because that would alter what the dialog hands back for input that is accepted now.

The filter check reads DataSourceName and DataColumnName rather than the combo boxes directly, since those properties are what the dialog gives to its callers. It takes a null DataSourceName as no filter, which is probably what both an untouched box and the [None] entry give. If the chosen block offers no variables at all, asking the user to select one would be impossible to satisfy, so that case has its own text pointing to another block or [None]. Otherwise an empty variable produces "Select a filter variable, or set the filter block to [None]."

As an example, take the free name "Details", the data group type, and a block Customers with several variables but none selected. Today the handler sets DialogResult to OK at once. With the new check the status line asks for the variable and the button stays disabled until one is chosen or the block goes back to [None]. If the user switches to the simple header instead, the filter group is disabled anyway, and the check returns null straight away, so "Details" can be accepted.

That last step needs care with the two radio buttons. Each has its own CheckedChanged handler and both run when the choice flips, so I refresh the status in both. Whichever runs last sees the settled state, and the existing enabling and disabling of grpFilter is left alone.

Events can also arrive early. A caller may set the name before it supplies BaseProperties, and the change handler would then call CustomPropertyExists on null. An exception escaping from a property setter would be a new failure, so the refresh swallows errors in the same way the rest of this form does. The load handler ends with a refresh placed after its try and catch, so the first display is judged on the finished lists even if an earlier loading step fails. If BaseProperties is never supplied, a name that gets as far as that check cannot be accepted, which is also the outcome today.

In the OK handler I keep a final check, though the button should be disabled whenever it would fail. It costs little and keeps acceptance tied to the same rule as the display. The message box goes, because its job is now done on the form. The registry write stays behind that check, so the type is stored only on acceptance; at present it is also stored after a name has been refused, which is hard to justify as a remembered choice.

On the form I add one label instead of reusing an existing one. It is 280 by 30 at (12, 294), which ends at 324 and so fits the client height of 329. The longer texts need two lines, hence the fixed size with wrapping. It should sit in the strip beside the buttons, and that has to be confirmed by eye, also at a higher scaling. I leave the text in its normal colour, because the dialog opens with a prompt for a name and a red warning on an untouched form would be harsh.

Tests should pin down the rules rather than the layout: empty and blank names, a clash differing only in case, a clash with an existing variable, a block without a variable, a block with no variables, and a header with half a filter that is still accepted. It is also worth checking that a preset name and filter leave OK enabled after loading when they are valid, and that cancelling stores no type.

@@ -23,6 +23,7 @@
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.SvgImageBox svgImageBox2;
 		private DevExpress.XtraEditors.SvgImageBox svgImageBox1;
+		private DevExpress.XtraEditors.LabelControl lblStatus;
 
 		public frmDataGroup()
 		{
@@ -159,16 +160,9 @@
 		{
 			try
 			{
-				if (!string.IsNullOrEmpty(txtName.Text))
+				if (findProblem() == null)
 				{
-					if (validDsName(txtName.Text))
-					{
-						DialogResult = System.Windows.Forms.DialogResult.OK;
-					}
-					else
-					{
-						System.Windows.Forms.MessageBox.Show("The name is not valid. Please select another name", "Invalid Group Name", System.Windows.Forms.MessageBoxButtons.OK);
-					}
+					DialogResult = System.Windows.Forms.DialogResult.OK;
 					RENREDOR.Classes.Objects.Static.RegistryFunctions.SetValue(base.Name + "groupType", optDataGroup.Checked ? "Data" : "Category");
 				}
 			}
@@ -178,16 +172,59 @@
 
 		}
 
-		private bool validDsName(string name)
-		{
+		// Returns the reason why the name cannot be used, or null if it can.
+		private string nameProblem(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return "Enter a name for the block.";
+
 			foreach (GUI.BaseObject bo in Globals.Project.DataSources)
 				if (string.Compare(((RENREDOR.Classes.Objects.DataSource)bo).Name, name, true) == 0)
-					return false;
+					return "This name is already used by another block.";
 
 			if (this.BaseProperties.CustomPropertyExists(name))
-				return false;
-
-			return true;
+				return "This name is already used by another variable.";
+
+			return null;
+		}
+
+		// Returns the reason why the filter is incomplete, or null if it is complete or not used.
+		private string filterProblem()
+		{
+			// the filter does not apply to a simple header
+			if (optHeader.Checked)
+				return null;
+
+			if (DataSourceName == null)
+				return null;
+
+			if (cmbColumns.Properties.Items.Count == 0)
+				return "The filter block has no variables. Select another block or [None].";
+
+			if (string.IsNullOrEmpty(DataColumnName))
+				return "Select a filter variable, or set the filter block to [None].";
+
+			return null;
+		}
+
+		// Returns the first thing that keeps the dialog from being accepted, or null.
+		private string findProblem()
+		{
+			return nameProblem(txtName.Text) ?? filterProblem();
+		}
+
+		private void updateStatus()
+		{
+			try
+			{
+				string problem = findProblem();
+				lblStatus.Text = problem ?? string.Empty;
+				btnOK.Enabled = problem == null;
+			}
+			catch
+			{
+				// the name can be set before BaseProperties; the status is refreshed again on load
+			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -198,10 +235,17 @@
 		private void cmbBlocks_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			loadDataSourceColumnList();
+			updateStatus();
+		}
+
+		private void cmbColumns_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateStatus();
 		}
 
 		private void txtName_EditValueChanged(object sender, System.EventArgs e)
 		{
+			updateStatus();
 		}
 
 		private void frmDataGroup_Load(object sender, System.EventArgs e)
@@ -221,16 +265,20 @@
 				}
 			}
 			catch { }
+
+			updateStatus();
 		}
 
 		private void optHeader_CheckedChanged(object sender, System.EventArgs e)
 		{
 			grpFilter.Enabled = false;
+			updateStatus();
 		}
 
 		private void optDataGroup_CheckedChanged(object sender, System.EventArgs e)
 		{
 			grpFilter.Enabled = true;
+			updateStatus();
 		}
 
 		public GUI.CustomProperty.PropertyType PropertyType
@@ -269,6 +317,7 @@
 			cmbDataSources = new DevExpress.XtraEditors.ComboBoxEdit();
 			svgImageBox1 = new DevExpress.XtraEditors.SvgImageBox();
 			svgImageBox2 = new DevExpress.XtraEditors.SvgImageBox();
+			lblStatus = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(groupControl1)).BeginInit();
 			groupControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(txtName.Properties)).BeginInit();
@@ -387,6 +436,7 @@
 			cmbColumns.Properties.UseAdvancedMode = DevExpress.Utils.DefaultBoolean.True;
 			cmbColumns.Size = new System.Drawing.Size(419, 34);
 			cmbColumns.TabIndex = 4;
+			cmbColumns.SelectedIndexChanged += cmbColumns_SelectedIndexChanged;
 			// 
 			// cmbDataSources
 			// 
@@ -420,6 +470,17 @@
 			svgImageBox2.TabIndex = 7;
 			svgImageBox2.Text = "svgImageBox2";
 			// 
+			// lblStatus
+			// 
+			lblStatus.Appearance.Options.UseTextOptions = true;
+			lblStatus.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			lblStatus.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			lblStatus.Location = new System.Drawing.Point(12, 294);
+			lblStatus.Name = "lblStatus";
+			lblStatus.Size = new System.Drawing.Size(280, 30);
+			lblStatus.TabIndex = 7;
+			// 
 			// frmDataGroup
 			// 
 			AcceptButton = btnOK;
@@ -427,6 +488,7 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			CancelButton = btnCancel;
 			ClientSize = new System.Drawing.Size(466, 329);
+			Controls.Add(lblStatus);
 			Controls.Add(grpFilter);
 			Controls.Add(groupControl1);
 			Controls.Add(btnOK);
